The About dialog's setup code is longer and harder to follow than it needs to be. The copyright year comes from formatting the current time as text and parsing it back, which is a roundabout way to get the year and keeps it in a field nothing else uses. The four labels and the two buttons are each configured with the same run of property assignments, so changing a shared height or left margin means editing several places. The code should be simpler, with no visible change to the dialog or to callers.

The constructor builds the copyright line from `this.year`, a private string field. That field is filled by taking `DateTime.Now`, turning it into a string with the current culture, parsing that string back with `Convert.ToDateTime`, reading `.Year` and turning the number into a string again. The comment above it even says as much. The detour adds nothing. Under the same culture the parse restores the same moment to the second, so the year cannot differ. The string hop is just an extra formatting and parsing step that could only ever get in the way. `DateTime.Now.Year` is the direct answer.

The field is written once and read once, both in the constructor. Keeping it as instance state suggests it matters later in the form's life, and it does not. A local variable in the constructor says what it really is. The field is private, so no other part of the program can depend on it.

Take a run at 15 March 2025, 14:30 with an en-US culture. Today the code produces "3/15/2025 2:30:00 PM", parses that back to the same DateTime, reads 2025 and yields "2025". The label reads "Copyright: © 2009 - 2025" followed by the company suffix. With the direct `DateTime.Now.Year.ToString()` the result is "2025" and the label text is the same string. The comment describing the round trip becomes false, so I replace it with one that explains the year is current and read once when the dialog is built.

The larger share of the noise is in `InitializeComponent`. Four labels, `lbl_FT2232H_TPRDRV`, `lblVersion`, `lbl_FlashROM_Status` and `lblCopyright`, are each given the same assignments in the same order. Each sets `AutoSize = true`, a `Location` whose X is always 12, a `Name`, a `Size` whose height is always 13, a `TabIndex` and, for three of them, a `Text`. Only the top coordinate, the width, the name, the tab index and the text vary. The two buttons, `okButton` and `btn_Support`, likewise share `Location`, `Name`, `Size` with a height of 23, `TabIndex`, `Text` and a `Click` subscription. Each has one or two extra properties of its own.

I want one private static helper for labels and one for buttons. Each takes the existing control and applies the shared assignments. I keep the `new Label()` and `new Button()` lines where they are, at the top of `InitializeComponent` before `BeginInit` and `SuspendLayout`, so the creation order stays as it is. The helpers only configure; they do not construct.

I also considered having the helpers create and return the controls. That would move construction below `SuspendLayout` and split the control creation away from the group of `new` lines. Either placement is harmless, because none of the controls have a parent yet. Still, configure-only helpers keep the structure of the method recognisable and touch less.

The label helper takes the top coordinate and the width rather than a full `Point` and `Size`. X = 12 and height = 13 are the constants the four labels share, and folding them in removes the repetition. If one label ever needs a different left edge, the helper can grow a parameter then. For `lblCopyright`, which today gets no `Text` in `InitializeComponent` because the constructor fills it in, I pass `string.Empty`. A new Label's text is already empty, so that assignment changes nothing, and the constructor overwrites it right after. Its Size stays at width 0, height 13, as before.

Check `lblVersion` under both versions. Today it ends up with `AutoSize` true, Location (12, 41), Size (69, 13), TabIndex 2 and Text "Version: v1.4". Through the helper with top 41, width 69, tab index 2 and that text, it gets exactly those values. Callers construct the dialog and then assign `lblVersion.Text` through the public field. That keeps working, because the field keeps its name, type and accessibility, and it is still assigned in `InitializeComponent`.

For the buttons, the per-button extras stay outside the helper, next to the call. `okButton` keeps `Anchor = Bottom | Right` and `DialogResult = Cancel`, set before the shared properties as now. `btn_Support` keeps `UseVisualStyleBackColor = true`, set after them. That last one is not a default I can fold away. The form's `BackColor` is White, and with a non-Control back colour the property probably reports false unless it is set explicitly. Applying it to `okButton` as well would change how the OK button is drawn. The `Click` handlers are passed in as `EventHandler` values built the same way as today, so each button still calls its own handler. Locations differ between the buttons, (275, 214) and (15, 213), so the button helper takes a full `Point`. Only the height of 23 is fixed.

The run of eight `this.Controls.Add` calls becomes one `this.Controls.AddRange` with a `Control[]` listing the same controls in the same order. `AddRange` adds them one after another in array order, so the z-order and the child indices come out identical. `btn_Support` stays first and `pbox_FlashROM_Vinculum` last. `Control` comes from `System.Windows.Forms`, which is already imported, so no new using is needed.

Some things I deliberately leave alone. The picture box block is single and uses resource lookups, so there is nothing to share. The text box has its own mix of properties. The form-level settings at the bottom of the method stay. The mailto construction in `btn_Support_Click` is not duplicated anywhere and its format is what the mail client receives, so I leave it untouched. `Dispose` and `okButton_Click` also stay. The designer-style section comments shrink to one heading per group, so the method still reads in blocks.

Designer round-tripping is a consideration. Visual Studio may rewrite `InitializeComponent` if the form is opened in the designer, and it does not understand helper calls. This form already has no companion designer file, and its method is maintained by hand, so that cost is acceptable. The helpers sit below `InitializeComponent` as ordinary private members, so `InitializeComponent` still reads as straight-line setup.

A test for this should construct `AboutBox1` and assert the observable state. It should check each label's Location, Size, TabIndex and Text, and that `lblCopyright.Text` ends with the current year followed by the company suffix. It should check the order of `Controls`, from `btn_Support` at index 0 to `pbox_FlashROM_Vinculum` at index 7, and that `okButton.DialogResult` is Cancel. It should also check that `btn_Support.UseVisualStyleBackColor` is true while `okButton`'s is not. Finally, setting `lblVersion.Text` from outside should still be reflected on the label, which pins the public field contract.

@@ -8,7 +8,6 @@
 {
     internal class AboutBox1 : Form
     {
-        private string year;
         private IContainer components;
         private PictureBox pbox_FlashROM_Vinculum;
         private Label lbl_FT2232H_TPRDRV;
@@ -25,11 +24,10 @@
             // Puts the caret at the start of the description with no text selected.
             this.textBox1.SelectionStart = 0;
             this.textBox1.SelectionLength = 0;
-            // The current time is turned into a string and parsed back with the same culture, and
-            // only its Year is kept, as text for the label.
-            this.year = (Convert.ToDateTime(DateTime.Now.ToString()).Year).ToString();
+            // The copyright range ends at the current year, read once when the dialog is built.
+            string year = DateTime.Now.Year.ToString();
             this.lblCopyright.Text = "Copyright: © 2009 - " +
-            this.year + " Sample Electronics Ltd.";
+            year + " Sample Electronics Ltd.";
         }
 
         private void okButton_Click(object sender, EventArgs e)
@@ -94,40 +92,13 @@
             this.pbox_FlashROM_Vinculum.TabIndex = 0;
             this.pbox_FlashROM_Vinculum.TabStop = false;
             // 
-            // lbl_FT2232H_TPRDRV
+            // Labels
             // 
-            this.lbl_FT2232H_TPRDRV.AutoSize = true;
-            this.lbl_FT2232H_TPRDRV.Location = new Point(12, 17);
-            this.lbl_FT2232H_TPRDRV.Name = "lbl_FT2232H_TPRDRV";
-            this.lbl_FT2232H_TPRDRV.Size = new Size(122, 13);
-            this.lbl_FT2232H_TPRDRV.TabIndex = 1;
-            this.lbl_FT2232H_TPRDRV.Text = "Product Name: FT Prog. (UI_A)";
-            // 
-            // lblVersion
-            // 
-            this.lblVersion.AutoSize = true;
-            this.lblVersion.Location = new Point(12, 41);
-            this.lblVersion.Name = "lblVersion";
-            this.lblVersion.Size = new Size(69, 13);
-            this.lblVersion.TabIndex = 2;
-            this.lblVersion.Text = "Version: v1.4";
-            // 
-            // lbl_FlashROM_Status
-            // 
-            this.lbl_FlashROM_Status.AutoSize = true;
-            this.lbl_FlashROM_Status.Location = new Point(12, 67);
-            this.lbl_FlashROM_Status.Name = "lbl_FlashROM_Status";
-            this.lbl_FlashROM_Status.Size = new Size(112, 13);
-            this.lbl_FlashROM_Status.TabIndex = 4;
-            this.lbl_FlashROM_Status.Text = "Company Name: Sample Electronics";
-            // 
-            // lblCopyright
-            // 
-            this.lblCopyright.AutoSize = true;
-            this.lblCopyright.Location = new Point(12, 92);
-            this.lblCopyright.Name = "lblCopyright";
-            this.lblCopyright.Size = new Size(0, 13);
-            this.lblCopyright.TabIndex = 5;
+            ConfigureLabel(this.lbl_FT2232H_TPRDRV, "lbl_FT2232H_TPRDRV", 17, 122, 1, "Product Name: FT Prog. (UI_A)");
+            ConfigureLabel(this.lblVersion, "lblVersion", 41, 69, 2, "Version: v1.4");
+            ConfigureLabel(this.lbl_FlashROM_Status, "lbl_FlashROM_Status", 67, 112, 4, "Company Name: Sample Electronics");
+            // The copyright text is filled in by the constructor.
+            ConfigureLabel(this.lblCopyright, "lblCopyright", 92, 0, 5, string.Empty);
             // 
             // textBox1
             // 
@@ -142,26 +113,13 @@
             this.textBox1.TabIndex = 6;
             this.textBox1.Text = "Description:\r\n\r\nUtility for programming the EEPROM of the FTxxxx devices and for programming the flash of the VNC1L and VNC2 devices.\r\n";
             // 
-            // okButton
+            // Buttons
             // 
             this.okButton.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
             this.okButton.DialogResult = DialogResult.Cancel;
-            this.okButton.Location = new Point(275, 214);
-            this.okButton.Name = "okButton";
-            this.okButton.Size = new Size(75, 23);
-            this.okButton.TabIndex = 25;
-            this.okButton.Text = "&OK";
-            this.okButton.Click += new EventHandler(this.okButton_Click);
-            // 
-            // btn_Support
-            // 
-            this.btn_Support.Location = new Point(15, 213);
-            this.btn_Support.Name = "btn_Support";
-            this.btn_Support.Size = new Size(90, 23);
-            this.btn_Support.TabIndex = 26;
-            this.btn_Support.Text = "Email Support";
+            ConfigureButton(this.okButton, "okButton", new Point(275, 214), 75, 25, "&OK", new EventHandler(this.okButton_Click));
+            ConfigureButton(this.btn_Support, "btn_Support", new Point(15, 213), 90, 26, "Email Support", new EventHandler(this.btn_Support_Click));
             this.btn_Support.UseVisualStyleBackColor = true;
-            this.btn_Support.Click += new EventHandler(this.btn_Support_Click);
             // 
             // AboutBox1
             // 
@@ -169,14 +127,17 @@
             this.AutoScaleMode = AutoScaleMode.Font;
             this.BackColor = Color.White;
             this.ClientSize = new Size(364, 248);
-            this.Controls.Add(this.btn_Support);
-            this.Controls.Add(this.okButton);
-            this.Controls.Add(this.textBox1);
-            this.Controls.Add(this.lblCopyright);
-            this.Controls.Add(this.lbl_FlashROM_Status);
-            this.Controls.Add(this.lblVersion);
-            this.Controls.Add(this.lbl_FT2232H_TPRDRV);
-            this.Controls.Add(this.pbox_FlashROM_Vinculum);
+            this.Controls.AddRange(new Control[]
+            {
+                this.btn_Support,
+                this.okButton,
+                this.textBox1,
+                this.lblCopyright,
+                this.lbl_FlashROM_Status,
+                this.lblVersion,
+                this.lbl_FT2232H_TPRDRV,
+                this.pbox_FlashROM_Vinculum
+            });
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -190,5 +151,28 @@
             this.ResumeLayout(false);
             this.PerformLayout();
         }
+
+        // Applies the settings shared by every label on the dialog: auto-sized, left edge at 12,
+        // height 13.
+        private static void ConfigureLabel(Label label, string name, int top, int width, int tabIndex, string text)
+        {
+            label.AutoSize = true;
+            label.Location = new Point(12, top);
+            label.Name = name;
+            label.Size = new Size(width, 13);
+            label.TabIndex = tabIndex;
+            label.Text = text;
+        }
+
+        // Applies the settings shared by every button on the dialog: height 23 and a Click handler.
+        private static void ConfigureButton(Button button, string name, Point location, int width, int tabIndex, string text, EventHandler click)
+        {
+            button.Location = location;
+            button.Name = name;
+            button.Size = new Size(width, 23);
+            button.TabIndex = tabIndex;
+            button.Text = text;
+            button.Click += click;
+        }
     }
 }
